Saving a client's capital acquisitions values gives the caller no answer. If the database write fails, the exception is swallowed and the screen carries on as though the figures were stored. If the values are all blank, the row is quietly deleted, and that looks just the same. For tax data, a save that never happened should not pass for one that did.

Make the save tell its caller whether the values were stored, whether the row was cleared because it was blank, or whether the save failed. Existing calls must keep working as they do now, and exceptions must still not reach them.

SaveCapitalAcquisitionsRecords is declared void, and everything that can go wrong in its database work ends in an empty catch. The method then goes on to IsBlankData, which can delete the row it has just written. So at least three different endings reach the caller as one: the values are stored, the row is gone because it was blank, or the write never happened. The data entry form for this record calls the save as a plain statement, and today there is nothing it could check even if it wanted to.

The cause is not only the swallowed exception. The blank check is also void, and so is the delete that it calls. Even if the save remembered that its own write succeeded, it could not say whether the row survived the next step. The answer has to travel up through all three methods: the delete reports to the blank check, the blank check reports to the save, and the save puts the pieces together.

Letting the exception out would be the shortest way to make a failure visible, but it would change what existing callers get. A form that has never had to handle a database error from this call would suddenly receive one. I keep every catch as it is and report through return values. A caller that ignores the result sees the same behaviour as before.

A plain bool from the save is tempting but too narrow. With true meaning success, a blank save would return true although no row exists afterwards, which is precisely the case a caller may want to tell apart when it reloads or refreshes a summary. With true meaning that a row exists, a blank save would look like a failure. Three named outcomes avoid both readings, so I add a small public enum, CapitalAcquisitionsSaveResult, with Failed, Saved and RemovedAsBlank. Failed is zero, so an unset variable of that type never claims success.

Where the success flag is set matters. I set blnSaved after the call to ChangePTAXCalculationRefreshStatus, not straight after the write. If marking the calculation for refresh throws, the row may hold the new values while the calculation stays stale, and calling that Saved would hide a real problem. Reporting Failed invites a retry, and a retry is harmless because the save is an upsert on ClientID and PTaxYearID. The comment on Failed therefore says that the stored row may or may not hold the new values. That helper may well catch its own exceptions, which still has to be checked; if it does, a failure inside it stays unreported.

The blank check runs after the try block whether or not the save succeeded, and I leave that order alone. It does create an awkward combination: the write fails, yet the check finds an old blank row, or no row at all, and its delete completes. Reporting RemovedAsBlank there would be wrong, because the caller's values may have been anything but blank. So the save looks at its own flag first, and only a completed save can lead to one of the other two outcomes.

For the delete I considered returning the number of rows affected. ExecuteNonQuery does supply one, but it gives -1 when the server has row counting switched off, so a working delete could look like an error. What the blank check needs is simpler: did the statement run without an exception? If it did, no row matching the client and year was left at that point. A bool set right after ExecuteNonQuery says that and nothing more.

IsBlankData then passes that answer on. Its blnRemoved starts as false and takes the delete's result only in the branch where blnExist is false. A row with real data gives false, an exception while reading gives false, and a delete that fails gives false. When no row exists the delete runs against nothing and the method returns true, which is still accurate if true is read as no row being left. I word its summary that way, so that nobody takes it to mean that a row was necessarily there.

One outcome needs a deliberate choice: a blank row is written, but the check or its delete then fails. The write did complete and the row is still in the table, so Saved is the truthful answer. A fourth value for a leftover blank row would be more exact, but it would ask every caller to handle a state with no consequence for the user, whose blank values are stored as blank. I describe the case in the comment on Saved instead of leaving it to be discovered.

Take a save with giftinheritanceself at "150.00" and giftinheritancespouse at "". Under the present code the row is written, the blank check finds a meaningful value, and the caller gets nothing back. Under the new code the same statements run, blnSaved becomes true, IsBlankData returns false, and the caller gets Saved. If the connection cannot be opened for those same values, the present code again returns nothing, while the new code leaves blnSaved false and returns Failed whatever the blank check says.

Now take both values as empty strings on a working database. At present the row is written and then deleted, silently. With the new code the write and the delete still happen in that order, the delete returns true, IsBlankData returns true, and the save returns RemovedAsBlank. If the delete itself throws, its flag stays false and the result is Saved, which matches the blank row still sitting in the table.

On compatibility, all three methods keep their names and parameters, and only the return type moves away from void. A call written as a statement compiles unchanged and does the same work. The signatures do differ at the binary level, so the projects that use this layer have to be rebuilt together with it. That is probably how the program is built anyway, since these are source projects side by side. The form does not yet show the user anything different; acting on the result is a separate step there.

Several comments would become false and have to move with the code. The summary on the delete says that the caller cannot tell whether anything was removed, and the opening comment says that exceptions are discarded, without mentioning any report. I reword both, and the summaries on the save and the blank check gain a description of what they return. Exceptions still do not carry their message outward, and the comments should not suggest that they do.

A test against a scratch database should pin down each outcome together with the state of the table. Real values give Saved and one row. Blank values give RemovedAsBlank and no row, both when a row existed before and when none did. An unusable connection string gives Failed and no exception, with blank as well as with real values, since the blank check cannot connect either and returns false. It is also worth asserting that deleting for a client with no row returns true, because that is the case a row count would have expressed differently.

@@ -4,9 +4,11 @@
  * select and copy the first matching row into a freshly initialised business object. Saving counts
  * matching rows to choose between update and insert, marks the client's tax calculation for
  * refresh, and then calls IsBlankData. IsBlankData reads the stored row back and, when every data
- * column holds a blank-like value, calls DeleteRequestForShortNoticeRecords to remove it. Each
- * method opens and closes its own connection built from the supplied connection string, and
- * catches and discards any exception.
+ * column holds a blank-like value, calls DeleteRequestForShortNoticeRecords to remove it. Saving
+ * returns a CapitalAcquisitionsSaveResult that tells whether the row was stored, was removed as
+ * blank, or could not be saved. Each method opens and closes its own connection built from the
+ * supplied connection string. No method lets an exception out: the fetch methods discard it, and
+ * the save, blank check and delete methods reflect it only in their return value.
  */
 using System;
 using System.Data;
@@ -15,6 +17,31 @@
 
 namespace PT_WinDataLayer
 {
+	/// <summary>
+	/// Outcome of PTaxCapitalAcquisitionsDBL.SaveCapitalAcquisitionsRecords.
+	/// </summary>
+	public enum CapitalAcquisitionsSaveResult
+	{
+		/// <summary>
+		/// An exception stopped the save before the row was written and the tax calculation was
+		/// marked for refresh. The stored row may or may not hold the new values, and saving
+		/// again is safe.
+		/// </summary>
+		Failed = 0,
+
+		/// <summary>
+		/// The values were written and the row is still in the table. This also covers a blank
+		/// row that stayed behind because the blank check or its delete failed.
+		/// </summary>
+		Saved = 1,
+
+		/// <summary>
+		/// The save completed, but all the values were blank, so no row is left for the client
+		/// and year.
+		/// </summary>
+		RemovedAsBlank = 2
+	}
+
 	/// <summary>
 	/// Summary description for PTaxCapitalAcquisitionsDBL.
 	/// </summary>
@@ -173,8 +200,15 @@
 		/// even if it failed, IsBlankData may delete the row again when all of its values are
 		/// blank.
 		/// </summary>
-		public void SaveCapitalAcquisitionsRecords(clsPTaxCapitalAcquisitions _objPTaxCapitalAcquisitions, string SQLConnectionString, int TaxYear)
+		/// <returns>
+		/// Saved when the row was written and kept, RemovedAsBlank when it was written and then
+		/// deleted as blank, and Failed when an exception was caught during the save. Exceptions
+		/// are never passed on, so this value is the only sign of a failure.
+		/// </returns>
+		public CapitalAcquisitionsSaveResult SaveCapitalAcquisitionsRecords(clsPTaxCapitalAcquisitions _objPTaxCapitalAcquisitions, string SQLConnectionString, int TaxYear)
 		{
+			bool blnSaved = false;
+			bool blnRemoved = false;
 			SqlConnection  objConn = null;
 			SqlCommand  objSqlcommand = null;
 			SqlDataReader objSqlreader = null;
@@ -239,6 +273,10 @@
 				// Sets the refresh status to "Yes" for this client and year after the capital
 				// acquisitions data changes.
 				CommonFunc.ChangePTAXCalculationRefreshStatus(_objPTaxCapitalAcquisitions.ClientID, _objPTaxCapitalAcquisitions.PTaxYearID, "Yes", SQLConnectionString);
+
+				// Set last, so that an exception from the write or from the refresh marking
+				// leaves the save reported as failed.
+				blnSaved = true;
 			}
 			catch(Exception)
 			{}
@@ -251,7 +289,21 @@
 
 			// Runs outside the try block, after the connection has been released, so it executes
 			// whether or not the save succeeded.
-			IsBlankData(_objPTaxCapitalAcquisitions.ClientID, _objPTaxCapitalAcquisitions.PTaxYearID, SQLConnectionString, TaxYear);
+			blnRemoved = IsBlankData(_objPTaxCapitalAcquisitions.ClientID, _objPTaxCapitalAcquisitions.PTaxYearID, SQLConnectionString, TaxYear);
+
+			// A failed save is tested first. The check above may still have cleared an old blank
+			// row, but that says nothing about the values the caller wanted to store.
+			if (!blnSaved)
+			{
+				return CapitalAcquisitionsSaveResult.Failed;
+			}
+
+			if (blnRemoved)
+			{
+				return CapitalAcquisitionsSaveResult.RemovedAsBlank;
+			}
+
+			return CapitalAcquisitionsSaveResult.Saved;
 		}
 
 
@@ -260,8 +312,14 @@
 		/// meaningful value, the row is deleted. When no row exists, blnExist stays false and the
 		/// delete runs against nothing.
 		/// </summary>
-		public void IsBlankData(int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
+		/// <returns>
+		/// True when the delete was issued and completed, so no row is left for the client and
+		/// year; this includes the case where there was no row to begin with. False when the row
+		/// holds real data, or when the check or the delete failed.
+		/// </returns>
+		public bool IsBlankData(int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
 		{
+			bool blnRemoved = false;
 			SqlConnection  objConn = null;
 			SqlCommand  objSqlcommand = null;
 			SqlDataReader objSqlreader = null;
@@ -318,7 +376,9 @@
 				{
 					// A delete is issued only when the whole row reads as blank. This keeps the
 					// table free of rows that hold nothing but keys.
-					DeleteRequestForShortNoticeRecords(intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
+					// A failed delete gives false, so a blank row that stays behind is not
+					// reported as removed.
+					blnRemoved = DeleteRequestForShortNoticeRecords(intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
 				}
 			}
 			catch(Exception)
@@ -329,17 +389,23 @@
 				if (objConn != null) objConn.Close();
 				if (objSqlcommand != null) objSqlcommand.Dispose();
 			}
+
+			return blnRemoved;
 		}
 		#endregion
 
 
 		/// <summary>
 		/// Deletes every row matching the client and PTaxYearID; no matching row is not an error.
-		/// Exceptions are caught and discarded, so the caller cannot tell whether anything was
-		/// removed.
-		/// </summary>
-		public void DeleteRequestForShortNoticeRecords(int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
+		/// Exceptions are caught and show only in the return value.
+		/// </summary>
+		/// <returns>
+		/// True when the delete ran without an exception, whether or not a row matched. False when
+		/// an exception was caught. The number of rows removed is not reported.
+		/// </returns>
+		public bool DeleteRequestForShortNoticeRecords(int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
 		{
+			bool blnDeleted = false;
 			SqlConnection  objConn = null;
 			SqlCommand  objSqlcommand = null;
 
@@ -357,7 +423,10 @@
 				CommonFunc.AddIntParameter(objSqlcommand, "@ClientID", intClientID);
 				CommonFunc.AddIntParameter(objSqlcommand, "@PTaxYearID", intPTaxYearID);
 
+				// The row count is not used, because ExecuteNonQuery returns -1 when the server
+				// has row counting switched off.
 				objSqlcommand.ExecuteNonQuery();
+				blnDeleted = true;
 
 				objConn.Close();
 				objSqlcommand.Dispose();
@@ -369,6 +438,8 @@
 				if (objConn != null) objConn.Close();
 				if (objSqlcommand != null) objSqlcommand.Dispose();
 			}
+
+			return blnDeleted;
 		}
 
 	}
